The enemy exposes HurtSound and DeadSound clips, but nothing ever plays them. Hits and deaths are silent even when a designer has assigned both clips. A damaging hit should play the hurt clip, and the enemy should play the death clip when it dies. The death clip must be heard in full even though the object disappears almost at once. Enemies with no audio set up must keep working.

Today `Damage` does three things when `Health` is above zero. It sets the "Hit" animator bool, subtracts the damage and schedules `HitFalse` after 0.1 s. It never touches audio. The one-time death block in `Update` sets "Dead", spawns `deadCharacter`, schedules `DestroyComp` after 0.1 s and counts the kill, also without sound. `Start` caches `audiosource` with `GetComponent<AudioSource>()`, so the plumbing for sound is already half there. The clips are public fields, so designers can fill them in and hear nothing back, which is the gap to close.

For the hurt clip I want a small private helper that plays a clip with `PlayOneShot` on the cached source. It does nothing when either the source or the clip is missing. `PlayOneShot` lets rapid hits overlap instead of restarting one clip, which suits bursts of damage. The null checks matter because the program also builds robots in code with `AddComponent<EnemyAI>()`. Such an enemy probably has no AudioSource and no clips assigned, and it must not throw on its first hit. The call goes right after `Health -= damage`, inside the existing `Health > 0` guard. Hits on an already dead enemy therefore stay silent, just as they already skip the animation.

The death clip can't go through the same helper. `DestroyComp` runs 0.1 s after death and calls `gameObject.SetActive(false)`, and deactivating the object stops its own AudioSource. Any death clip longer than a tenth of a second would be cut off. `AudioSource.PlayClipAtPoint` creates a temporary source at the given position that outlives this object, so I use that at `this.transform.position`. To keep the loudness consistent with the hurt clip, I pass the cached source's `volume` when one exists and 1 otherwise. I considered delaying the deactivation instead. That would change how long the enemy lingers and when the minimap marker goes away, which isn't what this feature is about.

Take an enemy at `Health` 30 hit with `Damage(10)`. Now it goes to 20 and flashes "Hit" silently. Afterwards the same happens plus one `HurtSound` playback. A following `Damage(25)` drops `Health` to -5 and also plays the hurt clip, since the guard checks health before subtracting. On the next frame, if `lastTarget` is set, the death block runs and `DeadSound` plays at the enemy's spot while the object hides 0.1 s later. A third `Damage(5)` at -5 is ignored entirely, sound included. The death sound sits inside the existing `isdead` guard, so it plays exactly once. It shares that block's existing condition of only firing after a target has been seen.

A test should pin down a few things. A hit on a living enemy triggers one hurt playback, and a hit on a dead one triggers none. Death produces exactly one death clip even across many frames. Damage and death on an enemy without an AudioSource or without clips raise no exception. Nothing else changes: health values, animator bools, invoke timings and the kill counter all behave as before.

@@ -136,6 +136,12 @@
                 anim.SetBool("Dead", true);
                 Invoke("DeadFalse", 0.1f);
                 Instantiate(deadCharacter, this.transform.position, this.transform.rotation);
+                // The object is deactivated 0.1 s later, which would cut off its own AudioSource,
+                // so the death clip plays from a temporary source left at this position.
+                if (DeadSound) {
+                    float volume = audiosource ? audiosource.volume : 1f;
+                    AudioSource.PlayClipAtPoint(DeadSound, this.transform.position, volume);
+                }
                 Invoke("DestroyComp", .1f);
                 isdead = true;
                 Constants._killRobot ++;
@@ -150,8 +156,16 @@
         if (Health > 0) {
             anim.SetBool("Hit", true);
             Health -= damage;
+            PlaySound(HurtSound);
             Invoke("HitFalse", .1f);
         }
+    }
+    /// <summary>
+    /// Plays a clip once on this enemy's AudioSource; does nothing when either is missing, so
+    /// enemies built without audio keep working.
+    /// </summary>
+    void PlaySound(AudioClip clip) {
+        if (audiosource && clip) { audiosource.PlayOneShot(clip); }
     }
     void HitFalse() {
         anim.SetBool("Hit", false);
